The reward icon row has no upper bound on its width: each extra icon makes it longer, so a pass with many rewards can run past the space the hosting panel has for it. A panel showing rewards should be able to state, optionally, how wide the row may get, and have a longer row shrink to fit around the same middle. Panels that state no limit must look exactly as today.

ShowReward takes a pass id and a parent, and when all icons are made it places their container at x = 300 - index * 50. That is the only adjustment for a long row: it slides left by 50 per icon and never changes size. With 3 icons the container sits at 150, with 8 it sits at -100, and the row keeps growing on both sides. The method is given nothing about the room inside the parent, so it cannot react when that room runs out.

I want the limit to arrive as an optional last argument of ShowReward, with zero meaning no limit. UIBloodPartyWin already calls the method with just a pass id and its item group, and that call has to keep compiling and behaving as it does. A public field on the panel would also work, but this object is fetched from the UI manager and shared, so a width set by one panel would linger for the next one. An argument lives for one call only. I prefer shrinking to wrapping onto a second line, because a second line needs vertical room that a parent probably has not set aside.

The width needs some care. Icons are 100 apart after a first gap of 110, and the first one grows to 1.2, so assuming icons about 100 wide with a centred pivot, a row of n icons spans n * 100 + 20. The present formula then keeps the middle of the row at 250 for every count. Simply multiplying the 50-per-icon shift by the scale would let that middle drift right as the row shrinks. So I write the position as 250 minus the scaled distance from the middle to the first icon, which is (count - 1) * 50 at full size.

Without a limit, 3 icons give 250 - 100 = 150, the same as now, and an empty row still gives 300. With 8 icons and a limit of 600, the present placement is -100 at full size, a row about 820 wide. The new one scales by 600 / 820, roughly 0.73, and puts the container near -6, so the row runs from about -50 to 550, still around 250. A single icon with a limit of 100 shrinks to about 0.83 and stays at 250.

A test should pin the unlimited positions for none, one and several icons, a row exactly as wide as the limit, which must keep full size, and a longer one, which must shrink with its middle unmoved. Scaling the container rather than each icon leaves the pop-in tweens alone, since they are set on the icons. One thing still to check on screen is the effect on the first icon: it is probably attached after loading, and may keep its own size beside a shrunken icon.

@@ -130,7 +130,11 @@
     /// The m_PassID parameter hides the field, so the argument and not the stored id selects the
     /// config row.
     /// </summary>
-    public void ShowReward(int m_PassID, GameObject parent)
+    /// <param name="maxRowWidth">
+    /// Widest the icon row may get, in the parent's local units; a longer row is shrunk to fit.
+    /// 0 or less means no limit.
+    /// </param>
+    public void ShowReward(int m_PassID, GameObject parent, float maxRowWidth = 0f)
     {
         // A new container per call holds the icons; it is shifted at the end to center the row.
         GameObject cacheItem = new GameObject("pos");
@@ -266,8 +270,27 @@
             tween.delay = 0.1f * index;
             index++;
         }
-        // Shifts the row left by 50 per icon: 3 icons put the container at x=150, none at x=300.
-        cacheItem.transform.localPosition = new Vector3(300 - index * 50, 0, 0);
+        PlaceRow(cacheItem.transform, index, maxRowWidth);
+    }
+
+    /// <summary>
+    /// Places the icon container so that the middle of the row sits at x=250, and shrinks it when
+    /// the row is wider than maxRowWidth. At full size 3 icons put the container at x=150, none
+    /// at x=300.
+    /// </summary>
+    void PlaceRow(Transform row, int count, float maxRowWidth)
+    {
+        // Icons are 100 apart; the first one grows to 1.2, which adds 20 to the row.
+        float rowWidth = count * 100 + 20;
+        float scale = 1f;
+        if (maxRowWidth > 0f && rowWidth > maxRowWidth)
+        {
+            scale = maxRowWidth / rowWidth;
+            row.localScale = Vector3.one * scale;
+        }
+
+        // The first icon is the container's origin, so its distance to the middle shrinks too.
+        row.localPosition = new Vector3(250f - (count - 1) * 50f * scale, 0, 0);
     }
 
     void CreaateTitleEffect(Object obj)
